The hex-to-binary conversion never checks the checksum at the end of each Intel HEX record. A corrupted or truncated file therefore becomes a firmware image with wrong bytes in it. Such records should make the conversion fail, as a line without ':' already does.

Today the loop in Hex2BinIntel checks only that a line starts with ':'. It then parses the byte count from chars 1-2 and the type from chars 7-8. For type 0 it appends whatever HexToBinData makes of the data characters. The two checksum characters after the data are never read. A flipped digit in a data field goes straight into the .bin file. The service callers hand that path on to a device update, so a bad image would be flashed without any sign of trouble. A line cut short in the data is not caught cleanly either: Substring(9, lineLen * 2) throws instead of giving the false result the method already uses for bad input.

The fix is to check each record before its type is acted on. The check should fail the same way the ':' test does, by closing the reader and returning false with no output written. I put the arithmetic in a small private helper next to HexToBinData and reuse HexToBinData to turn the record into bytes. That keeps the parsing style the file already has. I check every record, including the type 1 end record and the skipped type 4 records, because a damaged end-of-file record is also a sign of a damaged file. Dropping only the bad data records and carrying on would leave holes in an image that is built by concatenation, so failing the whole conversion is the safer choice.

The helper also needs a length check. The byte count plus 5 gives the number of bytes after ':' (count, two address bytes, type, data, checksum). A line shorter than that now returns false instead of throwing. Extra trailing characters are ignored, as before.

For example, ":0300000002337A4E" sums to 0x03+0x02+0x33+0x7A+0x4E = 0x100. Its low byte is 0, so 02 33 7A is appended exactly as today. ":0300000002337A1E" currently also appends 02 33 7A, but its sum is 0xD0, so the new code returns false. ":00000001FF" sums to 0x100 and still ends reading. Tests should cover a bad checksum, a truncated data record, and the existing valid file. The existing test file still has to be checked to confirm that its records carry correct checksums.

@@ -159,6 +159,13 @@
                 // Record layout is ':', byte count (chars 1-2), address (3-6), type (7-8), then
                 // data from char 9. A count of 0x10 means 16 bytes, so 32 hex characters are read.
                 lineLen = byte.Parse(len.Substring(1, 2), System.Globalization.NumberStyles.AllowHexSpecifier);	// data length
+                // A record that is too short or whose checksum does not match also closes the
+                // reader and returns false, with no output written.
+                if(!VerifyChecksum(len, lineLen))
+                {
+                    sr.Close();
+                    return false;
+                }
                 byte mode = byte.Parse(len.Substring(7, 2), System.Globalization.NumberStyles.AllowHexSpecifier);	// tpye
                 
                 //EndLine
@@ -192,6 +199,22 @@
             return true;
         }
 
+        private static bool VerifyChecksum(string record, byte dataLen)
+        {
+            // After ':' come count, address (2 bytes), type, data and checksum; all of these
+            // bytes must add up to 0 in their lowest 8 bits.
+            int recordChars = (dataLen + 5) * 2;
+            if (record.Length < 1 + recordChars)
+                return false;
+
+            byte[] recordBytes = HexToBinData(record.Substring(1, recordChars));
+            int sum = 0;
+            foreach (byte b in recordBytes)
+                sum += b;
+
+            return (sum & 0xFF) == 0;
+        }
+
         private static byte[] HexToBinData(string data)
         {
             // Odd-length text returns null. Otherwise each pair of hex digits becomes one byte,
